The CM4 health monitor raises and clears errors 100, 101 and 102 against a single limit, checked every 5 s. A reading that hovers around a limit makes the error flap on and off on each scan. A CPU at 84–86 °C, or memory near 90 %, is the typical case, and it floods whatever reports those errors. Once an error is raised, it should stay raised until the reading has dropped clearly below the limit. The margin for each reading should be adjustable by the board code. Existing users, and the diagnose path, should keep working unchanged.

Today the monitor thread started by CM4DeviceTaskRun reads a DiagnosticsInfo every MonitorScanTime and passes three plain comparisons straight to ErrorHandler.UpdateError. These are info.CpuTemperature > MaxCpuTemperature, info.MemoryUsage > MaxMemoryUsage and info.DiskUsage > MaxDiskUsage. The result of each scan depends only on that scan's reading. Nothing remembers whether the error was already raised, so the raise and the clear both happen at exactly the same value.

That is the cause of the flapping. Temperature and memory use both move in small steps from one reading to the next, so a device running close to a limit crosses it again and again. With MaxCpuTemperature at 85, readings of 86, 84, 86 and 84 raise error 100, clear it, raise it and clear it again, one change every 5 s. Memory behaves the same way around 90 %. Whatever consumes ErrorHandler sees a stream of appear and disappear events for one ongoing condition.

The usual fix is hysteresis. The error is raised when the value goes above the limit, exactly as now. Once raised, it is cleared only when the value is no longer above the limit minus a margin. I considered a debounce instead, where a condition must hold for N consecutive scans. That delays raising the error too, and an overheating CPU should be reported on the first scan that sees it, not 15 s later. Hysteresis keeps the raise side exactly as it is and changes only when the error clears, so it is the smaller change in behaviour.

For that I need per-error state. I considered asking ErrorHandler whether the error is currently active. The only call I know this class makes on it is UpdateError, though, and building on an assumed query API is riskier than keeping three private bools. These are _cpuTemperatureHigh, _memoryUsageHigh and _diskUsageHigh, and they are written only by the monitor loop. Each scan feeds the previous state, the reading, the limit and the margin into one small static helper, Exceeds. Its result is stored back and passed to UpdateError. This keeps the three lines in the loop the same shape as today.

Exceeds returns true when the value is above the limit. Otherwise it returns the old state ANDed with value > limit − margin. With the CPU limit of 85 and a margin of 5, the sequence 86, 84, 86, 81, 80 now gives raised, raised, raised, raised, cleared. 84 and 81 are both above 80, and 80 is not. Under the present lines the same sequence gives raised, cleared, raised, cleared, cleared. For memory with a margin of 5, readings of 91 and then 87 currently raise error 101 and then clear it. With the change, 87 keeps it raised, because 87 > 85, and it clears only once the reading reaches 85 or less.

The margins should be options, because what counts as "clearly below" depends on the board and its enclosure. I add three public auto-properties, CpuTemperatureHysteresis, MemoryUsageHysteresis and DiskUsageHysteresis. Their defaults come from private constants: 5 °C, 5 % and 2 %. Disk usage gets the smaller margin because it changes slowly and rarely oscillates. A wide margin there would only keep a stale error around after cleanup. The limits themselves stay private constants, since the task is about flapping, not about moving the thresholds.

A margin of zero gives back exactly today's behaviour. With a margin of zero, the held branch tests value > limit, which the first branch already covers, so the result is the plain comparison. A negative margin would make the release level higher than the limit, which makes no sense, so the helper clamps it with Math.Max(0, hysteresis). If someone sets a margin to NaN, Math.Max returns NaN, limit − NaN is NaN, and value > NaN is false. That degrades to the zero-margin behaviour rather than holding the error forever, which is an acceptable failure.

NaN readings need care, because the existing comment promises that an unreadable value clears its error rather than raising it. Under the new helper, a NaN value fails value > limit and also fails value > limit − margin. The error therefore still clears even if it was previously raised, and the state bool drops to false. That matches today's promise. I reword the comment so it says that NaN fails both comparisons instead of just "the limit".

Thread-safety is modest. The three bools belong to the monitor loop alone. The margin properties may be set from the board code on another thread, but a double read on a 64-bit CM4 is effectively atomic, and the worst case is one scan using the old margin. The sensible pattern is to set the margins before calling CM4DeviceTaskRun. If CM4DeviceTaskRun were ever called twice on one instance, the two loops would share the bools. That is probably not done, since the board code calls it once with its module id, and sharing would still not raise anything spurious.

Callers are unaffected. The board code constructs the class with new CM4Device() and calls CM4DeviceTaskRun, BeginDiagnose, StopDiagnose and diagnosticsInfo. None of those signatures change, and the new properties have defaults, so the board gets hysteresis without touching its code. The diagnose task and Read are not involved. Diagnostics still report raw readings every second with no state, which is right, because they are a live view and not an alarm. The only difference a caller notices is in ErrorHandler. Errors 100 and 101 now stay set a little longer after recovery, and error 102 too with its 2 % margin.

Two comments become false and must change. The file header says the thread "sets or clears errors 100, 101 and 102". It has to explain that an error clears only once the reading is back at or below the limit minus its margin. The Chinese class summary says the errors clear 恢复后, and I make it say they clear after falling to the limit minus the margin. I keep the NaN remark in the class summary.

A test should pin down the helper's truth table through sequences rather than single values. It should check that the first reading above the limit raises, and that a reading between the release level and the limit keeps the state as it was. It should check that a reading exactly at the release level clears, because the comparison is strict. It should check that NaN clears from the raised state and never raises from the cleared one, that a zero or negative margin reproduces the plain comparison, and that exactly 85 with nothing raised before does not raise.

@@ -1,10 +1,11 @@
 /*
  * Watches the CM4's health from Linux sources: CPU temperature from the thermal zone file, memory
  * from /proc/meminfo and usage of the root filesystem. CM4DeviceTaskRun starts a lowest-priority
- * background thread that reads every 5 s and sets or clears errors 100, 101 and 102 for the given
- * module in the shared ErrorHandler. BeginDiagnose separately polls once a second on a task, keeps
- * the latest report in diagnosticsInfo and passes it to the callback until StopDiagnose cancels
- * it. Starting a new diagnose first stops the previous one.
+ * background thread that reads every 5 s and raises errors 100, 101 and 102 for the given module
+ * in the shared ErrorHandler when a reading goes above its limit, clearing each only once the
+ * reading is back at or below the limit minus its hysteresis margin. BeginDiagnose separately
+ * polls once a second on a task, keeps the latest report in diagnosticsInfo and passes it to the
+ * callback until StopDiagnose cancels it. Starting a new diagnose first stops the previous one.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// CM4 核心板的健康：CPU 温度、内存和根分区磁盘。超限时通过 ErrorHandler 报 100/101/102，
-    /// 恢复后清除；本机读不到的值（NaN）不报错。
+    /// 回落到限值减去回差及以下后才清除；本机读不到的值（NaN）不报错。
     /// </summary>
     public class CM4Device
     {
@@ -28,6 +29,14 @@
         private const double MaxCpuTemperature = 85;  // °C
         private const double MaxMemoryUsage = 90;     // %
         private const double MaxDiskUsage = 90;       // %
+        /// <summary>
+        /// Default margins below each limit that a reading must fall to before its error is cleared
+        /// again, so a value hovering around the limit does not raise and clear the error on every
+        /// scan.
+        /// </summary>
+        private const double DefaultCpuTemperatureHysteresis = 5;  // °C
+        private const double DefaultMemoryUsageHysteresis = 5;     // %
+        private const double DefaultDiskUsageHysteresis = 2;       // %
         /// <summary>
         /// Both scan times are in milliseconds.
         /// </summary>
@@ -41,6 +50,20 @@
         public DiagnosticsInfo diagnosticsInfo;
         private CancellationTokenSource _diagnose;
 
+        /// <summary>
+        /// Hysteresis margins used by the monitor thread, each in the unit of its limit. Zero gives
+        /// the plain comparison against the limit; negative values are treated as zero. Best set
+        /// before CM4DeviceTaskRun is called.
+        /// </summary>
+        public double CpuTemperatureHysteresis { get; set; } = DefaultCpuTemperatureHysteresis;
+        public double MemoryUsageHysteresis { get; set; } = DefaultMemoryUsageHysteresis;
+        public double DiskUsageHysteresis { get; set; } = DefaultDiskUsageHysteresis;
+
+        // Whether the monitor loop last raised 100, 101 and 102; written only by that loop.
+        private bool _cpuTemperatureHigh;
+        private bool _memoryUsageHigh;
+        private bool _diskUsageHigh;
+
         public void CM4DeviceTaskRun(uint moduleId)
         {
             // The loop never ends; IsBackground lets the process exit while it is still running.
@@ -51,11 +74,14 @@
                     try
                     {
                         DiagnosticsInfo info = Read("");
-                        // A NaN reading compares false against the limit, so an unreadable value
-                        // clears its error instead of raising it.
-                        ErrorHandler.GetInstance().UpdateError(moduleId, 100u, info.CpuTemperature > MaxCpuTemperature);
-                        ErrorHandler.GetInstance().UpdateError(moduleId, 101u, info.MemoryUsage > MaxMemoryUsage);
-                        ErrorHandler.GetInstance().UpdateError(moduleId, 102u, info.DiskUsage > MaxDiskUsage);
+                        // A NaN reading compares false against both the limit and the release
+                        // level, so an unreadable value clears its error instead of raising it.
+                        _cpuTemperatureHigh = Exceeds(_cpuTemperatureHigh, info.CpuTemperature, MaxCpuTemperature, CpuTemperatureHysteresis);
+                        _memoryUsageHigh = Exceeds(_memoryUsageHigh, info.MemoryUsage, MaxMemoryUsage, MemoryUsageHysteresis);
+                        _diskUsageHigh = Exceeds(_diskUsageHigh, info.DiskUsage, MaxDiskUsage, DiskUsageHysteresis);
+                        ErrorHandler.GetInstance().UpdateError(moduleId, 100u, _cpuTemperatureHigh);
+                        ErrorHandler.GetInstance().UpdateError(moduleId, 101u, _memoryUsageHigh);
+                        ErrorHandler.GetInstance().UpdateError(moduleId, 102u, _diskUsageHigh);
                     }
                     catch (Exception er)
                     {
@@ -102,6 +128,19 @@
             _diagnose = null;
             return new RespMsg() { Success = true, Info = "diagnose stopped" };
         }
+        /// <summary>
+        /// Raised as soon as the value goes above the limit; once raised, it stays raised while the
+        /// value is still above the limit minus the margin. For example, with limit 85 and margin 5,
+        /// 86 raises, 83 keeps it raised and 80 clears it.
+        /// </summary>
+        private static bool Exceeds(bool active, double value, double limit, double hysteresis)
+        {
+            if (value > limit)
+            {
+                return true;
+            }
+            return active && value > limit - Math.Max(0, hysteresis);
+        }
         private DiagnosticsInfo Read(string name)
         {
             DiagnosticsInfo info = new DiagnosticsInfo() { Name = name, Time = DateTime.Now };
